The stage 03 keypad gives no sign of what has been typed. Once the battery is in, digit presses are stored silently and only checked when OK is pressed, so the player cannot tell whether a press counted or how much they have entered. The stored entry can also grow without limit. The keypad should optionally show the recorded presses on a UI text, updating as digits are entered and emptied when the entry is cancelled or rejected. It should also optionally cap how many presses are kept. Scenes that set neither option must behave exactly as they do today.

Today the keypad keeps everything in `pushes`. `OnBtn` lights the sprite at `num`, disables every collider and appends `num` to `pushes`, but only when `isbtn` is true. `OnBtnCancel` clears `pushes` under the same condition. `BtnCheck` either fires `okevent` on a match with `answers` or, on a mismatch, shows line 4 of 共通セリフ, clears `pushes` and flashes the sprites. The player sees none of this list. Every digit press looks the same before and after `BatteryIn`, and whatever is in `pushes` only shows up as success or failure after OK.

The doc comment on `pushes` admits the other gap: it is "grown by OnBtn with no length limit". A player who taps eight digits and presses OK gets the generic failure line. Nothing lets the keypad behave like a real register display that simply stops taking digits once it is full.

Both gaps concern the same thing, the recorded entry, so I treat them as one feature, a readout plus an optional cap for it. The file already imports `UnityEngine.UI` without using it, so a `Text` reference is the natural readout. I add a serialized `display` field and a serialized `maxDigits` integer next to `pushes`. Both are optional. A null `display` shows nothing. A `maxDigits` of zero or less keeps entry unlimited. That means the shipped scene, which wires neither, runs exactly as before. The play-through sequence 7, 4, 6, OK still records [7, 4, 6] and invokes `okevent`, and the wrong entry 7, 4, 5 still records [7, 4, 5], fails, and clears.

To keep the readout in step with `pushes`, I route every change of the list through one `RefreshDisplay` method that writes the recorded presses, concatenated as numbers, into `display.text`. There are exactly three places where `pushes` changes: the append in `OnBtn`, the clear in `OnBtnCancel`, and the clear in the failure branch of `BtnCheck`. Each one calls `RefreshDisplay` right after it touches the list. On a correct entry the list is not cleared, so the readout keeps showing the solved code. That fits `isclear` staying set and later checks doing nothing. I also call `RefreshDisplay` from a new `Start`, so any placeholder text in the scene is emptied before the first press.

I considered pushing the text from inside each coroutine instead, for example when `IBtnAfter` turns the sprite off. That would put the update 0.2 seconds away from the change it reports, and it would need a fourth call site for the failure path. Calling it beside the list change keeps one source of truth. Building the string on demand from `pushes` also avoids a second, parallel string that could drift.

The readout shows each recorded index as its number. Indexes 0 to 9 presumably correspond to the digit keys. Any other index that reaches `OnBtn` would show as its full decimal number, so an index 10 would appear as "10". Only digit presses are recorded at all. On, off, cancel and OK have their own handlers and never add to `pushes`, so they never appear in the readout.

For the cap, `OnBtn` gains a second condition: it records only when `isbtn` is set and `HasRoom()` returns true. The sprite still lights, the sound still plays and the colliders still cycle, so a press past the cap feels like a press but is not stored. That is how a full register display behaves. `HasRoom` returns true whenever `maxDigits` is zero or less. Otherwise it compares `pushes.Count` against `Mathf.Max(maxDigits, answers.Count)`.

Raising the cap to the answer length is deliberate. A designer who sets `maxDigits` to 2 on a three-digit answer would otherwise make the stage unsolvable, because the third digit could never be stored. The alternative, logging a warning and trusting the scene, leaves a softlock possible, so I clamp instead and say so in the field's comment. The comment on `pushes` no longer claims "no length limit" and now points at the cap.

Two examples with `answers` = {7, 4, 6}, after `BatteryIn`, with `maxDigits` set to 3 and a display wired. Pressing 7, 4, 6, 5 today gives `pushes` = [7, 4, 6, 5], so OK fails, shows the common line and clears. With the cap, the 5 lights but is dropped, `pushes` stays [7, 4, 6], the display reads "746" and OK invokes `okevent`. Pressing 7, 4, 5 then OK behaves as today in both versions: the check fails and the list clears. With the new lines the display goes from "745" to empty at the same moment. With `maxDigits` set to 1, the effective cap becomes 3 and the same 7, 4, 6 entry still works.

Before `BatteryIn`, nothing is recorded, so the display stays empty. Cancel before the battery does not clear, but there is nothing to clear, and the empty readout is consistent with that. The header comment at the top of the class now mentions the readout and the cap, so its summary of the keypad stays complete.

Tests should pin several things. With neither option set, the existing sequences must produce the same outcomes, both the failure text and the `okevent` invocation. With a display wired, the text must read "74" after taps 7 and 4, be empty after cancel, and be empty after a wrong OK. With `maxDigits` = 3, a fourth digit must not change the text and must not stop a correct answer from passing. A cap of 1 must still accept the full three-digit answer.

@@ -4,7 +4,8 @@
  * off and cancel presses light a sprite and disable every collider; a coroutine unlights it after
  * 0.2 seconds and re-enables the colliders, after a further 0.2 seconds except for cancel. A wrong
  * sequence shows a line, clears the entry and flashes every sprite for 0.8 seconds, while OK
- * before BatteryIn shows a different line.
+ * before BatteryIn shows a different line. An optional Text readout mirrors the recorded presses,
+ * and an optional cap limits how many presses are recorded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,25 @@
     public List<Collider> btncols;
 
     /// <summary>
-    /// Sequence of pressed indexes, grown by OnBtn with no length limit; ListEqual compares it with
-    /// answers only when OK is pressed.
+    /// Sequence of pressed indexes, grown by OnBtn up to the cap set by maxDigits; ListEqual
+    /// compares it with answers only when OK is pressed.
     /// </summary>
     List<int> pushes = new List<int>() ;
+
+    /// <summary>
+    /// Optional readout of the recorded sequence, one number per press; left empty, nothing is
+    /// shown.
+    /// </summary>
+    [SerializeField]
+    private Text display;
+
+    /// <summary>
+    /// Most presses recorded at once; further digit presses still light up but are not recorded.
+    /// Zero or less keeps entry unlimited, and a cap below the answer length is raised to it so the
+    /// sequence can still be entered.
+    /// </summary>
+    [SerializeField]
+    private int maxDigits = 0;
 
     List<int> answers = new List<int> { 7,4,6};
 
@@ -101,6 +117,7 @@
         if(isbtn)
         {
             pushes.Clear();
+            RefreshDisplay();
         }
         btns[13].enabled = true;
         for (int i = 0; i < btncols.Count; i++)
@@ -132,9 +149,10 @@
             btncols[i].enabled = false;
 
         }
-        if(isbtn)
+        if(isbtn && HasRoom())
         {
             pushes.Add(num);
+            RefreshDisplay();
         }
 
         StartCoroutine(IBtnAfter(num));
@@ -186,6 +204,7 @@
             {
                 mana.TextShow("共通セリフ", 4);
                 pushes.Clear();
+                RefreshDisplay();
                 // Lights every sprite, 11 to 14 included, as the failure flash; INGAction turns
                 // them all off after 0.8 seconds.
                 for (int i = 0; i < btns.Count; i++)
@@ -215,4 +234,38 @@
         }
 
     }
+
+    void Start()
+    {
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// True while another press may be recorded under maxDigits.
+    /// </summary>
+    bool HasRoom()
+    {
+        if (maxDigits <= 0)
+        {
+            return true;
+        }
+        return pushes.Count < Mathf.Max(maxDigits, answers.Count);
+    }
+
+    /// <summary>
+    /// Writes the recorded sequence to display, or empties it when nothing is recorded.
+    /// </summary>
+    void RefreshDisplay()
+    {
+        if (display == null)
+        {
+            return;
+        }
+        string text = "";
+        for (int i = 0; i < pushes.Count; i++)
+        {
+            text += pushes[i];
+        }
+        display.text = text;
+    }
 }
